Several tests in the job suite can pass without showing what their names promise, and some fail badly when they do fail. A missing clone or explosion surfaces as a NullReferenceException rather than as a failed assertion. The wall-removal helper would also pass if a clone vanished the moment it was dropped. The explosion test never checks that the explosion lasts until the one-second mark. After the second hit, only the label is checked, not the score. Each ship test checks only one axis of the ship it leaves alone. The tests should fail, with a clear message, whenever the behaviour their names describe is broken.

The suite drives the game through Program.Start and Program.Do and reads Host afterward. Each test's name makes a claim, and the assertions are meant to hold the game to it. Reading them against their names, I find several places where the assertions are weaker than the claim. In a few of those places a failure would not even show as an assertion message.

The clearest case is AssertRemovedOnTheWay. It drops a clone at (20, 0), runs "7", which is 350 frames, and then asserts only that the clone is no longer in Host.Objects. The comment above it says the clone "is gone once it has crossed the screen", but nothing checks that it crossed anything. If boom3, or whatever removes jams, destroyed the clone on its first frame, both MeteorIsRemovedAtTheWallAndOnAPlayer and JamIsRemovedAtTheWall would still pass. I want the helper to first show that the clone is alive and moving. So it runs "0.1", which is 5 frames, asserts that the clone is still in Host.Objects and that its x has dropped below 20, and then runs "6.9". Math.Round(6.9 / 0.02) is 345, so the total stays at 350 frames and the wall part of the test keeps the same time budget. Today a clone destroyed at once passes. With the new lines it fails at the Contains check after 0.1 s.

I considered a longer first pause, such as a full second. I do not know the clones' speed. The only thing the file fixes is that 350 frames are enough to go from x 20 past x -13. A second might already carry a fast clone most of the way, so 5 frames is the safe probe. I also leave out any check on y, since nothing in the file says the clones travel in a straight line.

MeteorHitExplodesAtTheShipForOneSecond has two problems. First, it reads explosion.transform.position straight after Find, and Find returns null when nothing has that name. A missing explosion therefore throws a NullReferenceException in the test body instead of failing an assertion. Second, "for one second" is checked only from one side. After "0.5" and "0.6", 55 frames or 1.1 s in all, the explosion must be gone. An explosion removed after 0.6 s would pass just as well. I add Assert.NotNull(explosion) before the position checks. I then split the remaining time into "0.4" and "0.2". After 45 frames, 0.9 s, Assert.Contains(explosion, Host.Objects) must hold, and after 55 frames it must be gone, the same end point as today. The explosion appears within the first frames after the meteor is dropped on the ship. So 0.9 s is safely under its lifetime and 1.1 s is past it, leaving the test's existing margin untouched.

AssertSpawnsTwo has the same null problem. It fetches prefix + 2 into second, asserts NotNull only on prefix + 1, and then reads second.tag and second.transform. If the generator stopped after one clone, the test would die with a NullReferenceException on the tag line. I fetch both clones into locals and assert NotNull on each before touching either.

While I am in AssertSpawnsTwo, I also want it to say something about "every delay". The first clone comes out one delay before the second, so by the time the second sits at the spawn line, the first has travelled further left. Asserting first.transform.position.x < second.transform.position.x rules out both clones being spawned on the same frame. It also pins the order of the numbering. I also check the first clone's tag, since both should come from the same prefab. The comment above the helper gets a clause about the first clone, so it keeps describing what is checked.

The two scoring tests are close to fine, but they are uneven. ShipOneScoresJamOnceAndLosesAPointForAMeteor checks healing.score after the jam, yet only the label after the meteor. ShipTwoLosesAPointForAMeteorOnceAndScoresJam checks healing2.score after the meteor, yet only the label after the jam. A label that lags behind the score, or a score that is changed without the label being refreshed, would slip through on the second hit. I add the matching score assertion after each second HitAndShow. That is 0 for ship one after the meteor, and 0 for ship two after the jam, the values the existing labels already name.

The two movement tests each check that the other ship stayed put, but on one axis only. ArrowKeysMoveShipOne checks that player2's x is still -8. QDZSMoveShipTwo checks that player1's y is still 2. The starting positions follow from the comments and expectations in those same tests: ship two starts at (-8, -2), and ship one moves one unit to (-7, 3), so it starts at (-8, 2). I add the missing axis in each, which is -2 for player2's y and -8 for player1's x. A key mapping that leaked one ship's vertical input into the other would then fail. I add a short comment over each pair so the reason for the extra line is clear.

Some edge cases matter. In the wall helper, the dropped clone shares (20, 0) with the meteor that MeteorGen spawns at start. The current helper already relies on nothing removing the clone through that overlap, and the new 0.1 s probe relies on it a little more directly. As far as I can tell, the removal scripts react to the Player tag and the wall, not to other enemies, so this should hold. The second call in MeteorIsRemovedAtTheWallAndOnAPlayer retags DestructionWall as "Player". The wall's right edge is at x -13, far from x 20, so the early probe is unaffected.

On frame counts, "0.4" and "0.2" round to 20 and 10 frames, and "0.1" and "6.9" to 5 and 345. None of them sits on a .5 boundary where Math.Round's banker's rounding could surprise me, so the totals are exactly the 55 and 350 frames the old calls gave.

All of this stays inside the test file. Drop, Find, HitAndShow and the Program and Host calls are used as they already are, and no test is loosened or removed. The one behavioural difference for someone running the suite is that broken game behaviour which used to pass now fails. Cases that used to throw NullReferenceException now fail on an assertion instead.

@@ -65,7 +65,9 @@
         Program.Do("1 RightArrow UpArrow");
         Assert.Equal(-7, Find("player1").transform.position.x, 2);
         Assert.Equal(3, Find("player1").transform.position.y, 2);
+        // Ship two must not move on either axis.
         Assert.Equal(-8, Find("player2").transform.position.x);
+        Assert.Equal(-2, Find("player2").transform.position.y);
     }
 
     [Fact]
@@ -77,6 +79,8 @@
         Program.Do("0.1 Q Z");
         Assert.Equal(-9.5, Find("player2").transform.position.x, 2);
         Assert.Equal(-0.5, Find("player2").transform.position.y, 2);
+        // Ship one must not move on either axis.
+        Assert.Equal(-8, Find("player1").transform.position.x);
         Assert.Equal(2, Find("player1").transform.position.y);
     }
 
@@ -107,15 +111,23 @@
     [Fact]
     public void MetGenSpawnsNumberedMeteorsEveryDelay() => AssertSpawnsTwo("6.1", "meteor_clone_", "Ennemy");
 
-    // Two delays and a bit after the start: two numbered clones, the second still at the spawn line.
+    // Two delays and a bit after the start: two numbered clones, the second still at the spawn line
+    // and the first, spawned a delay earlier, further along.
     static void AssertSpawnsTwo(string seconds, string prefix, string tag)
     {
         StartLevel();
         Program.Do(seconds);
+        var first = Find(prefix + 1);
         var second = Find(prefix + 2);
-        Assert.NotNull(Find(prefix + 1));
+        // Both are checked before use, so that a missing clone fails here rather than as a
+        // NullReferenceException below.
+        Assert.NotNull(first);
+        Assert.NotNull(second);
         Assert.Null(Find(prefix + 3));
+        Assert.Equal(tag, first.tag);
         Assert.Equal(tag, second.tag);
+        // The first clone came out a delay earlier, so it has travelled further left than the second.
+        Assert.True(first.transform.position.x < second.transform.position.x);
         Assert.InRange(second.transform.position.x, 19, 20);
         Assert.InRange(second.transform.position.y, -3, 7.5f);
     }
@@ -169,6 +181,7 @@
         Assert.Equal(1, ship.GetComponent<healing>().score);
         // A meteor takes ship one from 1 back to 0, while ship two's label stays at 0.
         HitAndShow(ship, true, "Alex Marlow : 0");
+        Assert.Equal(0, ship.GetComponent<healing>().score);
         Assert.Contains("Sam Rivet : 0", Host.Labels);
     }
 
@@ -181,6 +194,7 @@
         HitAndShow(ship, true, "Sam Rivet : -1");
         Assert.Equal(-1, ship.GetComponent<healing2>().score);
         HitAndShow(ship, false, "Sam Rivet : 0");
+        Assert.Equal(0, ship.GetComponent<healing2>().score);
         Assert.Contains("Alex Marlow : 0", Host.Labels);
     }
 
@@ -203,9 +217,13 @@
         Drop(true, ship.transform.position);
         Program.Do("0.5");
         var explosion = Find("Explosion(Clone)");
+        Assert.NotNull(explosion);
         Assert.Equal(ship.transform.position.x, explosion.transform.position.x);
         Assert.Equal(ship.transform.position.y, explosion.transform.position.y);
-        Program.Do("0.6");
+        // 0.9 s in, 45 frames, it must still be there; 0.2 s later, 1.1 s in, it must be gone.
+        Program.Do("0.4");
+        Assert.Contains(explosion, Host.Objects);
+        Program.Do("0.2");
         Assert.Null(Find("Explosion(Clone)"));
     }
 
@@ -230,9 +248,14 @@
     static void AssertRemovedOnTheWay(bool meteor)
     {
         var dropped = Drop(meteor, new Vector3(20, 0, 0));
-        // 7 s is 350 frames, enough to carry a clone from x 20 past the wall, whose right edge is
-        // at x -13.
-        Program.Do("7");
+        // 0.1 s in, 5 frames, it must still be on its way and moving left, so that a clone removed
+        // at once does not pass.
+        Program.Do("0.1");
+        Assert.Contains(dropped, Host.Objects);
+        Assert.True(dropped.transform.position.x < 20);
+        // 6.9 s more, 345 frames, make 350 in all, enough to carry a clone from x 20 past the wall,
+        // whose right edge is at x -13.
+        Program.Do("6.9");
         Assert.DoesNotContain(dropped, Host.Objects);
     }
 
